An identifier can only be shown as one unbroken run of uppercase hex. The string constructor skips dashes, so it accepts grouped text that the class itself cannot produce. Long identifiers are hard to compare by eye, and any format given in String.Format is silently ignored.

Please let identifiers honour format strings: "G", null or empty for today's text, "X" or "x" for upper or lower case, optionally followed by the number of bytes per dash-separated group, as in "x4". Anything else should raise FormatException. Callers also need the length of a given layout. Plain ToString() and StringLength must not change.

The class reads more than it can write. When the constructor walks its input string it drops every dash, and the comment there says that dashes are only separators, so "01-23" is read as "0123". On the way out, ToString() fills a buffer of StringLength characters from the uppercase Nibble table and has nowhere to put a dash. Grouped text is welcome as input, but a caller who wants it as output has to cut the string up by hand.

The second gap is in composite formatting. The class does not implement IFormattable, so String.Format("{0:x4}", id) falls back to the parameterless ToString() and the part after the colon has no effect. Nothing warns the caller. Implementing IFormattable closes that gap and gives direct callers a natural entry point as well.

I want the format language to be small and familiar. "X" and "x" already mean upper and lower case hex for .NET integers, so I take those letters over. The number after the letter is the count of bytes per group, not a digit count, because this class counts in bytes: its length is fixed in bytes and a byte never splits across groups. "G" is the general format that IFormattable is expected to support, and it stands for the plain text together with null and the empty string.

The null case matters most for compatibility. Once the class is IFormattable, String.Format("{0}", id) no longer calls ToString() directly but calls the two-argument method with a null format. That has to give exactly the present text. ParseFormat therefore maps null, empty and "G" to the uppercase table with no grouping, and the two-argument method hands that combination to ToString(), so it returns the same cached string. "X" alone lands on the same combination and returns it too.

An alternative is a separate method with a case flag and a group size. It would be a little simpler to write, but it would leave String.Format ignoring its format, and every call would carry two bare arguments whose meaning is not obvious. Another is to make dashes the default output. That is out of the question: other code in the program joins the plain string into destination addresses, and a test builds an identifier from "0123456789ABCDEF", so the default text has to stay as it is.

Take the eight bytes 01 23 45 67 89 AB CD EF. Today ToString() gives "0123456789ABCDEF", and String.Format with "{0:x4}" gives the same sixteen characters. With the new lines ToString() still gives "0123456789ABCDEF", while "x4" gives "01234567-89abcdef" and "X2" gives "0123-4567-89AB-CDEF". Those have seventeen and nineteen characters.

The present loop advances its buffer index twice per byte, once in the body and once in the loop header. That is tidy while every byte takes two characters, but awkward when an extra character turns up now and then. I let the loop run over the bytes instead and advance the buffer index only where a character is written. A separator goes in before a byte when its position is above zero and a multiple of the group size, so there is never one at the start or at the end. ToString() uses the same routine with a group size of zero, which leaves a single place that turns bytes into hex.

The length follows from the same rule. Between n bytes in groups of g there are (n - 1) / g separators in integer division. For eight bytes and groups of four that is 7 / 4, so one; for groups of five it is also one, with a short last group of three bytes; for groups of eight or more it is zero and the text has no dash. A zero-length identifier needs care, because (0 - 1) / 1 is minus one and the buffer size would go negative. I send that case straight to StringLength, which is zero there.

StringLength itself stays the length of the plain text. The address factory already uses it for sizing, so changing its meaning would be wrong. Somebody who lays out a grouped form in a fixed-width field has the same need, and GetStringLength answers it through the same parsing and the same arithmetic that size the buffer. The two cannot drift apart, and no string has to be built just to be measured.

Bad formats should fail loudly. An unknown letter, a group size of zero, a sign, a blank or a number too large for an int all raise FormatException, which is what the constructor's hex conversion raises for bad digits and what the framework's own types raise for bad formats. I parse the number with NumberStyles.None and the invariant culture, so the current culture plays no part. The provider argument is ignored, since hex digits and dashes do not vary by culture.

This does bring one visible change for existing code. A composite format that carries some specifier for an identifier is ignored today; from now on it is either honoured or rejected with an exception. I know of no such use in the program, where the calls I know go through plain ToString(), but a search for it is probably worthwhile before release. Concatenation and StringBuilder.Append are unaffected.

Reading back should hold for every layout. The constructor drops the dash, and Convert.ToByte with base 16 takes letters in either case, so "01234567-89abcdef" yields the same eight bytes as the plain text. I give the dash a single name, GroupSeparator, shared by the reader and the writer, so that neither can be altered without the other. The comment about hex digits also gains a word on letter case, because the lower case layouts now depend on it.

Only the plain string is kept in str_. The other layouts are built on each call, since there are many possible ones and they are likely wanted for display and diagnostics rather than in tight loops. No instance field is added either: the second nibble table is static and the separator is a constant. That matters because the class is marked Serializable, and its serialized fields should not change for the sake of a display option.

The tests should pin the default first: ToString(), "G", "X", null and an empty format all give identical text, as does String.Format("{0}", id). After that come "x", "X4" on twelve bytes with two dashes and twenty-six characters, an uneven group size such as five on eight bytes, and a group size larger than the identifier. For each layout GetStringLength should equal the length of the text, and constructing from the text should give an equal identifier. Finally "Q", "X0", "x-1" and "G4" should each throw FormatException.

@@ -2,15 +2,17 @@
  * Holds a fixed-length identifier as a byte array and shows it as uppercase hexadecimal. The bytes
  * come from a new Guid, from given bytes or from a hexadecimal string. SIBUuid8 and SIBUuid12 fix
  * the length at 8 and 12 bytes. Equality compares bytes only between objects of exactly the same
- * runtime type, and the hash code and the string are each computed once and cached.
+ * runtime type, and the hash code and the plain string are each computed once and cached. A format
+ * string can ask for lower case or for dash-separated groups; those strings are built on each call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace IBM.XMS.Util
 {
     [Serializable]
-    public abstract class SIBUuidLength
+    public abstract class SIBUuidLength : IFormattable
     {
         private byte[] uuid_;
         /// <summary>
@@ -21,6 +23,17 @@
         private int stringLength_;
         private String str_;
 
+
+        /// <summary>
+        /// Stands between groups of bytes in a grouped string, and is skipped when one is read.
+        /// </summary>
+        private const char GroupSeparator = '-';
+
+        private static readonly char[] LowerNibble = new char[] {
+                                                    '0', '1', '2', '3',
+                                                    '4', '5', '6', '7',
+                                                    '8', '9', 'a', 'b',
+                                                    'c', 'd', 'e', 'f' };
 
         private static readonly char[] Nibble = new char[] {
 													'0', '1', '2', '3',
@@ -65,7 +78,7 @@
             {
                 char c = uuidString[i];
                 // Dashes are only separators, so "01-23" is read as "0123".
-                if (c != '-')
+                if (c != GroupSeparator)
                     sb.Append(c);
             }
 
@@ -82,7 +95,7 @@
                 else
                     sb.Append("0");
                 // Convert.ToByte with base 16 throws FormatException on a character that is not a
-                // hex digit.
+                // hex digit. It takes letters in either case, so lower case strings read back too.
                 uuid_[i++] = Convert.ToByte(sb.ToString(), 16);
             }
         }
@@ -130,6 +143,10 @@
             return hashcode_;
         }
 
+        /// <summary>
+        /// The length of the plain string that ToString() gives. GetStringLength gives the length
+        /// for a format string.
+        /// </summary>
         public int StringLength
         {
             get
@@ -145,18 +162,96 @@
         public override String ToString()
         {
             if (str_ == null)
-            {
-                char[] cbuf = new char[StringLength];
-                // i advances twice for each byte, once inside the body and once in the loop
-                // header. The high nibble comes first, so 0x3C becomes "3C".
-                for (int i = 0, j = 0; i < cbuf.Length; i++)
-                {
-                    cbuf[i++] = Nibble[(uuid_[j] & 0xf0) >> 4];
-                    cbuf[i] = Nibble[uuid_[j++] & 0x0f];
-                }
-                str_ = new String(cbuf);
-            }
+                str_ = Render(Nibble, 0);
             return str_;
+        }
+
+        /// <summary>
+        /// Gives the string in the layout that the format asks for. See the overload that also
+        /// takes a format provider.
+        /// </summary>
+        public String ToString(String format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Gives the string in the layout that the format asks for. Null, empty and "G" give the
+        /// same string as ToString(). "X" gives uppercase and "x" lowercase digits, and a number
+        /// after either letter is the count of bytes in each dash-separated group, so "x4" gives
+        /// "01234567-89abcdef" for an 8-byte identifier. The last group may be shorter. The
+        /// provider is not used, as the layout does not depend on the culture.
+        /// </summary>
+        public String ToString(String format, IFormatProvider formatProvider)
+        {
+            char[] digits;
+            int groupSize;
+            ParseFormat(format, out digits, out groupSize);
+
+            // The plain layout is the one that is cached.
+            if (digits == Nibble && groupSize == 0)
+                return ToString();
+
+            return Render(digits, groupSize);
+        }
+
+        /// <summary>
+        /// Gives the length of the string that ToString gives for the same format, without
+        /// building that string.
+        /// </summary>
+        public int GetStringLength(String format)
+        {
+            char[] digits;
+            int groupSize;
+            ParseFormat(format, out digits, out groupSize);
+            return GroupedLength(groupSize);
+        }
+
+        private static void ParseFormat(String format, out char[] digits, out int groupSize)
+        {
+            digits = Nibble;
+            // Zero means that the bytes are not grouped.
+            groupSize = 0;
+            if (String.IsNullOrEmpty(format) || format == "G")
+                return;
+
+            bool valid = format[0] == 'X' || format[0] == 'x';
+            if (format[0] == 'x')
+                digits = LowerNibble;
+
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (valid && format.Length > 1)
+                valid = int.TryParse(format.Substring(1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out groupSize) && groupSize > 0;
+
+            if (!valid)
+                throw new FormatException("Format \"" + format + "\" is not G, X or x, where X and x"
+                    + " may be followed by the number of bytes in a group");
+        }
+
+        private int GroupedLength(int groupSize)
+        {
+            if (groupSize == 0 || uuid_.Length == 0)
+                return StringLength;
+
+            // There is one separator fewer than there are groups: 8 bytes in groups of 4 have one.
+            return StringLength + (uuid_.Length - 1) / groupSize;
+        }
+
+        private String Render(char[] digits, int groupSize)
+        {
+            char[] cbuf = new char[GroupedLength(groupSize)];
+            for (int i = 0, j = 0; j < uuid_.Length; j++)
+            {
+                // Every group but the first starts with a separator.
+                if (groupSize > 0 && j > 0 && j % groupSize == 0)
+                    cbuf[i++] = GroupSeparator;
+
+                // The high nibble comes first, so 0x3C becomes "3C".
+                cbuf[i++] = digits[(uuid_[j] & 0xf0) >> 4];
+                cbuf[i++] = digits[uuid_[j] & 0x0f];
+            }
+            return new String(cbuf);
         }
     }
 
